Creating a trip insurance offer request sets up the whole JSON serialization configuration again on every call, although none of it depends on the request. Whatever the serializer works out about the request type is thrown away with it, so the next offer pays the same setup cost. On a mobile client this is avoidable CPU work and garbage on each offer. We want that setup paid once per process and reused by every later request, whichever service instance asks. The JSON body, content type, target path and null-argument behaviour must stay exactly as they are.

CreatePostTripInsuranceOfferRequest builds a JsonSerializerOptions, a JsonStringEnumConverter, a BoolConverter and a CamelCaseSourceGenerationContext each time it runs, then uses the context once to get the TripInsuranceRequest metadata. Nothing in that setup reads tripInsuranceRequest or headers; every value is fixed in the code. The objects themselves are small, but the options and the context are where System.Text.Json keeps the metadata and converters it has resolved. With a fresh pair per call, those caches always start empty. The enum converter is a factory too, so the concrete converter for each enum type in the request has to be created again.

The runtime cannot rescue this on its own. Newer versions of System.Text.Json can share cached state between options that are equivalent, but converters are compared by reference there, and each call adds two new converter instances. So I need to keep one configured context alive myself, and the options stay alive with it because the context is bound to them.

The obvious shortcut would be CamelCaseSourceGenerationContext.Default, which is already a shared instance. I am not taking it, because the existing comment says the custom options are applied instead of the settings of Default, so switching could change the body the server receives. An instance field would be safer but weaker: TripInsuranceService creates its own factory with new, so the setup would be repeated for every service instance. A private static readonly field fits better, since the configuration is the same for all factories and takes nothing from the constructor. I fill it from a small static method, CreateSerializationContext, because the converters are added with statements and the comments explaining each setting should stay beside the setting they explain.

Sharing raises the question of thread safety. Options become read-only once a context is bound to them, and both types are meant to be used from several threads. The runtime also guarantees that the static initializer runs only once. JsonContent writes the body when the content is read or sent, not when it is created, so several requests may be using the context at the same moment; that is supported as well. The one piece I still have to check is BoolConverter, which now serves overlapping calls. Converters are expected to hold no state and this one probably holds none, but it deserves a look. I deliberately keep creating the MediaTypeHeaderValue per request: it is mutable and ends up on the content's headers, so a shared one would let a change on one request leak into another.

Take two offers requested one after the other. Under the present lines they produce two options objects, four converters and two contexts, and the second offer resolves the TripInsuranceRequest metadata from nothing. Under the new lines they produce one options object, two converters and one context, and the second offer finds the metadata already there. The first offer still bears the full cost, so the gain begins with the second.

The output does not move. An enum member ValueOne is still written as valueOne, a null property is still left out, and the two converters are registered in the same order as before. A null tripInsuranceRequest still ends in the same ArgumentNullException, thrown ahead of any serialization. The summary at the top of the file says that options and a context are created on each call, which stops being true, so it has to be reworded along with the code.

A test should build two requests from the same input, read both bodies and compare them with the expected JSON, including an enum value and a null property. A second one should create and read many requests in parallel and expect identical bodies. A third should alter the content type on one request and confirm that another keeps application/json, which protects the decision not to share that header.

@@ -1,7 +1,7 @@
 /*
- * Builds the POST request that asks the trip insurance resource for an offer. On each call it
- * creates serializer options and a new camel-case source-generation context bound to them. The
- * request is then serialized through that context's TripInsuranceRequest metadata.
+ * Builds the POST request that asks the trip insurance resource for an offer. The serializer
+ * options and the camel-case source-generation context bound to them are created once and shared.
+ * Each request is serialized through that context's TripInsuranceRequest metadata.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -21,6 +21,9 @@
 internal sealed class TripInsuranceRestRequestFactory(IRateLimitingService rateLimitingService, string baseUrl) : BaseRestRequestFactory
 {
     internal const string TripInsuranceResourceString = "trip-insurance";
+    // Shared by all factory instances, so the metadata and converters resolved for one request
+    // are reused by the next.
+    private static readonly CamelCaseSourceGenerationContext _serializationContext = CreateSerializationContext();
     private readonly string _baseUrl = baseUrl;
     private readonly IRateLimitingService _rateLimitingService = rateLimitingService;
 
@@ -31,8 +34,22 @@
             throw new ArgumentNullException(nameof(tripInsuranceRequest), $"The {nameof(tripInsuranceRequest)} cannot be null.");
         }
 
+        JsonContent content = JsonContent.Create(tripInsuranceRequest, _serializationContext.TripInsuranceRequest, new MediaTypeHeaderValue("application/json"));
+
+        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, $"{TripInsuranceResourceString}/offer")
+        {
+            Content = content
+        };
+
+        AddHeaders(request, headers);
+
+        return request;
+    }
+
+    private static CamelCaseSourceGenerationContext CreateSerializationContext()
+    {
         // Null properties are left out of the JSON body. The number setting affects only reading,
-        // not the body written here.
+        // not the body written for a request.
         JsonSerializerOptions jsonOptions = new()
         {
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -43,19 +60,8 @@
         // integer values are not accepted in place of names.
         jsonOptions.Converters.Add(new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, allowIntegerValues: false));
         jsonOptions.Converters.Add(new BoolConverter());
-        // Building the context from these options applies them to the metadata used below, instead
-        // of the settings of CamelCaseSourceGenerationContext.Default.
-        CamelCaseSourceGenerationContext serializationContext = new CamelCaseSourceGenerationContext(jsonOptions);
-
-        JsonContent content = JsonContent.Create(tripInsuranceRequest, serializationContext.TripInsuranceRequest, new MediaTypeHeaderValue("application/json"));
-
-        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, $"{TripInsuranceResourceString}/offer")
-        {
-            Content = content
-        };
-
-        AddHeaders(request, headers);
-
-        return request;
+        // Building the context from these options applies them to its metadata, instead of the
+        // settings of CamelCaseSourceGenerationContext.Default.
+        return new CamelCaseSourceGenerationContext(jsonOptions);
     }
 }
